Starting an app update tells the caller only whether winget opened. Nothing reports how the update ended, so an install that failed, was cancelled or had nothing to do looks the same as one that worked, and the app can't know when its list of updates is out of date. Callers should be able to run one update in the same visible window, wait for it, and learn whether it succeeded or, in plain words, why not. Giving up the wait must leave a running installer alone. The existing check and the existing way of starting an update must behave as they do today.

StartUpdate opens winget in its own window and returns whether a process came back. The process object is disposed as the method returns, and with it goes the only convenient handle on how the update ends. The true it returns means "a window opened" and nothing more. That suits a fire-and-forget button, but it leaves the app unable to say "done" or "that didn't work", or to pick a sensible moment to refresh the list.

The need is for a second entry point, not a different meaning for the first. StartUpdate is public and returns a bool at once; making it wait would block whoever calls it, and changing its return type would break them. So I keep its signature and its answers, and put an awaitable UpdateAsync beside it. The app already runs the check as a background task that supplies a cancellation token, so a method taking an AppUpdate and a token should fit the same arrangement.

The result follows the shape of CheckResult, where a Problem text is null when all is well. UpdateResult carries just that text, and Updated is derived from it, so the two can never disagree. I prefer this to a bare exit code, because every caller would otherwise need to know winget's numbers, and this class already keeps two of them in NothingFound.

One tempting route is to run the update the way the check runs, with output captured, and quote winget's last line on failure. I reject it because the update is deliberately shown in a window, so the person can see the installer and answer whatever it asks. With shell execution the output can't be redirected, which leaves the exit code as the evidence. That is enough: I translate the few codes a person can act on, and print the rest in the same eight-digit hexadecimal form the check uses.

Take an update whose installer is cancelled, so winget exits with 0x8A15010C. Today StartUpdate has already returned true and nobody learns otherwise. UpdateAsync gives Updated false and "The update was cancelled before it finished." Closing the console window usually ends the process with 0xC000013A, which I treat the same way. For 0x8A150107, which has no wording of its own, the text is "winget couldn't update this app (code 0x8A150107)." An exit code of 0 gives a null Problem and Updated true.

The codes in NothingFound need a different reading here. In a check they mean there is simply nothing to list, which is fine. When someone asked for a particular update, 0x8A15002B means it did not happen, perhaps because the app updated itself in the meantime. Reporting success would be misleading, so it becomes a Problem saying winget no longer finds an update. The array itself stays as it is and serves both readings.

Cancellation also has to differ from what one would do for a listing. Killing winget halfway through an installer could leave an app broken, and the window belongs to the person by then. So the token only ends the wait: the OperationCanceledException passes through, the process object is disposed, and disposing it does not stop the program. A token that is already cancelled is honoured before anything is launched, otherwise a window would open for a request that had been withdrawn.

Both methods should launch winget identically, so the start and its Win32Exception handling move into one small helper that returns null on failure. Each method still tests IsSafeId before calling it: StartUpdate answers false as before, while UpdateAsync returns a Problem. The sentence about winget being unavailable is now needed in two places, so it becomes a constant with exactly the wording the check gives today. The opening comment describes each method in turn and needs a sentence on the new one.

Tests can pin the parts that need no real winget: an id that IsSafeId refuses yields false from StartUpdate and a non-null Problem from UpdateAsync, and a cancelled token throws without opening a window. The mapping from code to text is private, so covering it directly would mean making it internal, which I leave until a test project wants it. What remains to check by hand is that a real update, a cancelled one and a closed window each come back with the expected text, since installers vary in the codes they pass up through winget.

@@ -3,7 +3,8 @@
  * captured and reads the table with Core's WingetTable; a missing winget or a run that fails comes
  * back as Problem rather than an exception, and winget's own "nothing found" codes count as no
  * updates. StartUpdate opens winget in a window of its own for one package, so the person sees the
- * installer and anything it asks.
+ * installer and anything it asks. UpdateAsync opens the same window, waits for winget to end and
+ * turns its exit code into a Problem, or none when the update went in.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -18,8 +19,22 @@
     /// <summary>The updates winget lists, or why it couldn't say.</summary>
     public sealed record CheckResult(IReadOnlyList<AppUpdate> Updates, string? Problem);
 
+    /// <summary>How one update ended: why it didn't go in, or no Problem when it did.</summary>
+    public sealed record UpdateResult(string? Problem)
+    {
+        public bool Updated => Problem is null;
+    }
+
     /// <summary>APPINSTALLER_CLI_ERROR_NO_APPLICATIONS_FOUND and _UPDATE_NOT_APPLICABLE: nothing to update.</summary>
     static readonly int[] NothingFound = [unchecked((int)0x8A150014), unchecked((int)0x8A15002B)];
+
+    /// <summary>APPINSTALLER_CLI_ERROR_INSTALL_PACKAGE_IN_USE and _INSTALL_CANCELLED_BY_USER.</summary>
+    const int PackageInUse = unchecked((int)0x8A150101), InstallCancelled = unchecked((int)0x8A15010C);
+
+    /// <summary>STATUS_CONTROL_C_EXIT: Ctrl+C, or the console window was closed.</summary>
+    const int WindowClosed = unchecked((int)0xC000013A);
+
+    const string NotAvailable = "Windows Package Manager (winget) isn't available. Install or update “App Installer” from the Microsoft Store.";
 
     /// <summary>Runs <c>winget upgrade --include-unknown --accept-source-agreements</c> and parses its table.</summary>
     public static async Task<CheckResult> CheckAsync(CancellationToken ct)
@@ -36,7 +51,7 @@
         try { process = Process.Start(start); }
         catch (Win32Exception) { process = null; }
         if (process is null)
-            return new([], "Windows Package Manager (winget) isn't available. Install or update “App Installer” from the Microsoft Store.");
+            return new([], NotAvailable);
 
         using (process)
         {
@@ -64,14 +79,39 @@
     public static bool StartUpdate(AppUpdate update)
     {
         if (!WingetTable.IsSafeId(update.Id)) return false;
+        using var process = Launch(update);
+        return process is not null;
+    }
+
+    /// <summary>Runs the same visible update as <see cref="StartUpdate"/> and waits for winget to end.
+    /// Cancelling only stops the wait: the window and any installer it is running are left alone.</summary>
+    public static async Task<UpdateResult> UpdateAsync(AppUpdate update, CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+        if (!WingetTable.IsSafeId(update.Id)) return new("This app's id isn't one winget can be given.");
+        using var process = Launch(update);
+        if (process is null) return new(NotAvailable);
+        await process.WaitForExitAsync(ct);
+        return new(DescribeProblem(process.ExitCode));
+    }
+
+    /// <summary>Opens winget's window for one package whose id has been checked; null when it can't be started.</summary>
+    static Process? Launch(AppUpdate update)
+    {
         try
         {
-            using var process = Process.Start(new ProcessStartInfo("winget.exe", $"upgrade --id {update.Id} -e")
-            {
-                UseShellExecute = true,
-            });
-            return process is not null;
+            return Process.Start(new ProcessStartInfo("winget.exe", $"upgrade --id {update.Id} -e") { UseShellExecute = true });
         }
-        catch (Win32Exception) { return false; }
+        catch (Win32Exception) { return null; }
     }
+
+    /// <summary>What an update's exit code means to the person, or null for success.</summary>
+    static string? DescribeProblem(int exitCode) => exitCode switch
+    {
+        0 => null,
+        InstallCancelled or WindowClosed => "The update was cancelled before it finished.",
+        PackageInUse => "The app is in use. Close it and try the update again.",
+        _ when NothingFound.Contains(exitCode) => "winget no longer finds an update for this app.",
+        _ => $"winget couldn't update this app (code 0x{exitCode:X8}).",
+    };
 }
